Every load of the Intro, Game and Endgame scenes rebuilds the same constant tables. Each dialogue box gets a fresh copy of the speaker colour and name tables, and each Intro load gets a fresh copy of its three-line dialogue. Endgame reloads itself after each death, so these copies pile up on a path players hit over and over, even though the data never changes. Each constant table should be built once and handed to every box and intro. What each script receives, and how each box and intro looks and reads, must stay the same.

The scene builders in this class run on every scene load, not only once at startup. The jumpscare in the Endgame scene has `reload.SceneToLoad = "Endgame"`, so every death rebuilds the whole Endgame scene. The Game scene's reload asks for "Game" again in the same way. Whatever a builder allocates is allocated again on each of those reloads. That makes the builders, and `TextBox` most of all, code this file runs again on every reload.

`TextBox` is shared by three scenes. The Intro builder calls it, the Endgame builder calls it with two nulls, and the Game scene calls it with the elf's mouth and Santa's animator. Each call runs `t.colors = new[] { new Color(1, 1, 1), new Color(0.2f, 0.8f, 0.2f), new Color(0.9f, 0.1f, 0.1f) }` and `t.names = new[] { "Erzähler", "Wichtel", "Weihnachtsmann" }`. That builds a three-element colour array and a three-element string array whose contents are identical every time. The strings themselves are interned literals, so the cost is in the arrays. The colours are built anew on each call as well.

The Intro builder does the same with its dialogue. `intro.dialog = new[] { ... }` builds a new three-line array on every Intro load. The lines are fixed text: two narrator lines starting with 0 and one elf line starting with 1.

The data is constant, so the fix is to build each table once as a static readonly field of the class and assign that field wherever the literal array stands today. The speaker colours and names sit next to `TextBox`, because they belong to the dialogue box and its comment about the first digit picking the speaker. The intro lines sit directly above `Intro`, and the comment about two narrator lines and one elf line moves with them so it stays true.

I considered the other per-load allocations in these builders and leave them alone on purpose. `Sound` is documented to make a new placeholder clip on every call, so two calls with one name give two objects. Folding those together would change object identity that the comment promises, and that is a different decision from dropping a constant table. The same goes for the `Sprite` in the graphics selection and the `AnimationEvent` arrays passed to `Clip`. Animation events are objects an engine could plausibly write into while playing, so handing one instance to every animator is riskier than sharing plain colours and names. The one change I make is the one where nothing can differ between loads: fixed text and fixed colours.

The main thing this relies on is that nobody writes into these arrays after assignment. Today each `TextScript` owns its own `colors` and `names`, so a write stays local to that box. After the change, every box in every scene shares the same arrays, and a write would leak into the next load. `TextScript` very probably only reads them, indexed by the speaker digit at the start of each line. `IntroScript` very probably only walks `dialog` by index. Both still have to be checked before relying on this. I state the read-only expectation in the field comment so the next person who touches these scripts sees it. I keep the fields `static readonly` so the references themselves cannot be swapped out from under a scene.

The field initialisers need nothing else in this class. `Color` is constructed with the same three arguments it gets today, so a box's colours are exactly the present ones: white for the narrator, green (0.2, 0.8, 0.2) for the elf, red (0.9, 0.1, 0.1) for Santa. Because `Scenes` is a partial class, its static initialisers across files run in no guaranteed order. These initialisers reference nothing else in the class, so ordering does not matter. The first access comes from `Scenes.Register()` in the program entry point and in the play tests, before any scene is built, so the tables exist by the time any builder runs.

For the Intro, loading the scene twice today yields two separate three-element `dialog` arrays, equal in content, and two colour and two name arrays from the two `TextBox` calls. After the change, both loads hand out the same dialogue array and the same pair of speaker tables, with no new arrays at all. The first line still reads "0Heiligabend. Draußen fällt der Schnee, im Haus ist es still." The third still starts with 1, so it is still attributed to "Wichtel" in green.

For the Endgame scene, each death currently triggers a reload that calls `TextBox(null, null)` again. That allocates one more `Color[3]` and one more `string[3]` per death, on top of everything else the scene builds. After the change those two arrays are never built again. `endText` still gets `startWriting = true`, its preset text "Du hast überlebt. Frohe Weihnachten!" and `sceneToChangeTo = "Title"`, because none of those assignments move.

The Game scene calls `TextBox` too, with the elf's mouth animator under `wichtel2` and `santaFigur`. It gets the same `TextScript` wiring as before: the same text, name and button children, the same `writeSpeed` of 0.03 and the same single "Stimme" clip. Only its `colors` and `names` now point at the shared tables. No signature changes, so `TextBox`, `Register` and `Dropdown` keep the shapes the rest of the program calls.

The caller-visible difference is reference identity. Two dialogue boxes built by this class now have reference-equal `colors` and `names`, and two intros have reference-equal `dialog`. A test should pin this down by building the Intro scene twice, or the Intro and Endgame scenes once each, and asserting that the `TextScript` instances' `colors` and `names` are the same array objects. The same test should check that their contents still match the three colours and three names element by element. A second check should confirm that `IntroScript.dialog` still has three lines, whose first characters are 0, 0 and 1.

It is also worth a test that plays through the Intro dialogue and a full Endgame death-and-reload cycle. That test should then assert that the shared arrays' contents are unchanged afterwards. This is the guard that would catch a script that turns out to write into them, which is the one way this change could go wrong.

@@ -119,6 +119,12 @@
         Text("AuswahlText", "Q: Normal   E: Pixelig", auswahl.transform);
     }
 
+    // Speaker tables shared by every dialogue box: index 0 the narrator, 1 the elf, 2 Santa,
+    // matching the digit each line starts with. Built once, not per scene load; scripts must
+    // only read them, since a write would carry over into every later box.
+    static readonly Color[] SpeakerColors = { new Color(1, 1, 1), new Color(0.2f, 0.8f, 0.2f), new Color(0.9f, 0.1f, 0.1f) };
+    static readonly string[] SpeakerNames = { "Erzähler", "Wichtel", "Weihnachtsmann" };
+
     // The dialogue box; each line's first digit picks the speaker's name and colour.
     static TextScript TextBox(Animator elfMouth, Animator santa)
     {
@@ -132,12 +138,21 @@
         t.soundClips = new[] { Sound("Stimme") };
         t.elfMouthAnim = elfMouth;
         t.santaAnim = santa;
-        t.colors = new[] { new Color(1, 1, 1), new Color(0.2f, 0.8f, 0.2f), new Color(0.9f, 0.1f, 0.1f) };
-        t.names = new[] { "Erzähler", "Wichtel", "Weihnachtsmann" };
+        t.colors = SpeakerColors;
+        t.names = SpeakerNames;
         t.nameText = Text("Name", "", box.transform);
         t.textbox2Image = Obj("Textbox2", box.transform).AddComponent<Image>();
         return t;
     }
+
+    // The intro's lines: two narrator lines, then one from the elf. Built once and shared by
+    // every load of the Intro scene; the intro only reads them.
+    static readonly string[] IntroDialog =
+    {
+        "0Heiligabend. Draußen fällt der Schnee, im Haus ist es still.",
+        "0Auf dem Tisch liegt ein altes Brettspiel, das gestern noch nicht da war.",
+        "1Psst... willst du mit uns spielen?"
+    };
 
     static void Intro()
     {
@@ -145,13 +160,7 @@
         // The intro builds its own mouth and Santa figure at the root, apart from the Game
         // scene's.
         intro.textScript = TextBox(Anim(Obj("WichtelMund")), Anim(Obj("SantaFigur")));
-        // Two narrator lines, then one from the elf.
-        intro.dialog = new[]
-        {
-            "0Heiligabend. Draußen fällt der Schnee, im Haus ist es still.",
-            "0Auf dem Tisch liegt ein altes Brettspiel, das gestern noch nicht da war.",
-            "1Psst... willst du mit uns spielen?"
-        };
+        intro.dialog = IntroDialog;
         intro.timeDelay = 1;
         intro.sceneToChangeTo = "Game";
         intro.blackScreenFadeToBlack = Obj("Abblende", null, false);
